The Items step of the tutorial walks the player through placing the ball and the Catchews using two nearly identical blocks: spotlight the item, wait for selection, lift the dark background, wait for placing to finish, restore the mask. Any fix to this flow has to be made twice and can drift. Both items should share one implementation, with no change in behaviour.

In UnlockInventory each placing loop ends with the same sequence. It finds the item with GameObject.Find and spotlights it through WaitUntilEvent until placingScript.ItemBeingPlaced is no longer String.Empty. It then turns blackBackground off and waits without a highlight until ItemBeingPlaced is String.Empty again. Finally it turns blackBackground back on and calls unhighlightObject(0.1f). Only the object name differs, "ball" versus "catchews_regular", along with some comments. Most of the explanatory comments already sit only on the ball copy, so the food copy reads as if it might behave differently when it does not.

I want a private coroutine in the helpers section that takes the item name and the PlacingModeScript and runs that sequence. Each loop body then yields it with StartCoroutine, the same way every other step is chained. The preceding parts of the loops really do differ. The ball loop opens the inventory and then shows two messages. The food loop scrolls with moveLeft and shows its message before opening the inventory. So I leave those parts inline and don't try to fold the whole loop into one routine with optional messages, which would be harder to read than the duplication. The lookup stays inside the helper, so it still happens after the 0.6-second wait and the messages, exactly where it runs now.

Behaviour has to stay identical. For "ball" the present lines find the ball and spotlight it until selection. They hide the background until ItemBeingPlaced returns to the empty string, then restore it and zoom the mask out over 0.1 seconds. The new call does the same steps in the same order. If GameObject.Find returns null, WaitUntilEvent still just skips the highlight and waits on the condition, as it does today. The while conditions on IsPlaced stay in UnlockInventory, so a placement that does not count still repeats the prompts.

The comments about ItemBeingPlaced, the hidden background and the 0.1-second zoom move into the helper. Its summary notes that the caller's loop decides whether to go round again. A play-through should confirm that both items are still spotlighted in turn and that a failed placement loops back to the Items button.

@@ -252,29 +252,8 @@
             yield return StartCoroutine(showMessage("All you gotta do is double tap the item to select it for placing", true, CAT_REGULAR));
             yield return StartCoroutine(showMessage("Go ahead and place the ball in the room.", true, CAT_REGULAR));
 
-            // highlight available ball, wait until it's selected
-            GameObject ball = GameObject.Find("ball");
-            // ItemBeingPlaced holds the empty string while idle and becomes non-empty once an item
-            // has been selected for placing.
-            yield return StartCoroutine(WaitUntilEvent(() =>
-            {
-                return placingScript.ItemBeingPlaced != String.Empty;
-            }, ball));
-
-            // The dark background is hidden while dragging, so the whole room can be used.
-            blackBackground.SetActive(false); // let the player place the item freely
-
-            yield return StartCoroutine(WaitUntilEvent(() =>
-            {
-                // This ends when placing finishes either way, and the loop condition then decides
-                // whether to go round again.
-                return placingScript.ItemBeingPlaced == String.Empty;
-            }));
-
-            blackBackground.SetActive(true);
-            // A quick 0.1-second zoom-out restores the full dark mask before the next pass or
-            // step.
-            unhighlightObject(0.1f);
+            // highlight available ball, wait until it's selected and placing finishes
+            yield return StartCoroutine(SelectAndPlaceItem("ball", placingScript));
         }
 
         // Saved while the state is still SHOP_UNLOCKED.
@@ -295,24 +274,8 @@
 
             yield return new WaitForSeconds(0.6f); // wait
 
-            // highlight available food, wait until it's selected
-            GameObject catchews = GameObject.Find("catchews_regular");
-            // Same selection check as for the ball: a non-empty ItemBeingPlaced means the food was
-            // picked.
-            yield return StartCoroutine(WaitUntilEvent(() =>
-            {
-                return placingScript.ItemBeingPlaced != String.Empty;
-            }, catchews));
-
-            blackBackground.SetActive(false); // let the player place the item freely
-
-            yield return StartCoroutine(WaitUntilEvent(() =>
-            {
-                return placingScript.ItemBeingPlaced == String.Empty;
-            }));
-
-            blackBackground.SetActive(true);
-            unhighlightObject(0.1f);
+            // highlight available food, wait until it's selected and placing finishes
+            yield return StartCoroutine(SelectAndPlaceItem("catchews_regular", placingScript));
         }
 
         // Saved only after both items are placed, so a restart before this point runs the whole
@@ -339,6 +302,34 @@
     *
     *****************************/
 
+    /// <summary>
+    /// Highlights the inventory item with the given name, waits until it's selected for placing,
+    /// then lets the player place it freely and waits until placing finishes either way. The
+    /// calling loop checks IsPlaced to decide whether to go round again.
+    /// </summary>
+    IEnumerator SelectAndPlaceItem(String itemName, PlacingModeScript placingScript)
+    {
+        GameObject item = GameObject.Find(itemName);
+        // ItemBeingPlaced holds the empty string while idle and becomes non-empty once an item
+        // has been selected for placing.
+        yield return StartCoroutine(WaitUntilEvent(() =>
+        {
+            return placingScript.ItemBeingPlaced != String.Empty;
+        }, item));
+
+        // The dark background is hidden while dragging, so the whole room can be used.
+        blackBackground.SetActive(false); // let the player place the item freely
+
+        yield return StartCoroutine(WaitUntilEvent(() =>
+        {
+            return placingScript.ItemBeingPlaced == String.Empty;
+        }));
+
+        blackBackground.SetActive(true);
+        // A quick 0.1-second zoom-out restores the full dark mask before the next pass or step.
+        unhighlightObject(0.1f);
+    }
+
     private void highlightObject(GameObject obj, float duration = 0.6f)
     {
         blackBackground.SetActive(true);
